The wedding gift panel only works when a stage offers at least three gifts with three costs. If a stage has one or two, opening the panel fails partway through, so a stage cannot be set up with a smaller choice.

The panel should open for any number of gifts up to three. Rows without both a gift and a cost should be hidden and impossible to choose, and the remaining rows should behave as usual. Stages with three gifts must look and work as they do now, and entries past the third stay ignored.

The panel is tied to exactly three rows. OnOpen writes items[0], items[1] and items[2] into Name1, Name2 and Name3, then runs a loop with a fixed bound of 3 that reads cost[i] for each row. The header comment states the consequence as a requirement: both lists need at least three entries. Nothing in OnOpen looks at how long either list is, so a shorter list is an exception and not a smaller choice.

Take a stage with the gifts "A" and "B" and the costs "100" and "200". Under the present lines Name1 becomes "A", Name2 becomes "B", and then items[2] throws an IndexOutOfRangeException. The cost loop is never reached, so the panel is left half filled, with whatever text the cost labels started with. A list of three gifts with only two costs gets a little further: all three names are written, and the failure comes from cost[2] on the last pass of the loop.

What I want is one number that says how many rows the stage really fills, used both when the rows are drawn and when the player confirms. I compute it at the start of OnOpen as the smallest of items.Length, cost.Length and the three rows the panel has. Taking the smaller of the two lists matters because a gift without a cost cannot be priced and a cost without a gift has nothing to sell; neither makes a usable row. Capping at three keeps longer lists working as they do now, where a fourth entry is simply never read.

With the two-gift stage the count is 2. The loop still walks all three rows: rows 0 and 1 get their names and go on to the existing cost check, while row 2 is hidden and skipped with continue. With three gifts and two costs the count is also 2, so the third name is not shown without a price. With three of each the count is 3, no row is hidden, and the same names land in the same labels. The name now depends on the loop index, and since the name labels count from 1 while the cost labels count from 0, the key has to be built from i + 1.

I considered filling missing rows with empty text instead of hiding them. That would stop the exception, but it would leave a toggle the player can tick for a gift that does not exist, and the click code would go on with index 2. Padding the lists inside Init has the same flaw and also blurs what the lists mean. Hiding the name, the cost and the toggle together is clearer for the player and fits the click code, which already checks activeSelf before it trusts a toggle.

The click handler needs attention too. Today it is a chain of three tests against toggles 0, 1 and 2, and the first one that is active and checked wins. The activeSelf test alone would already reject a hidden row, even if its toggle still carries a checked value. Still, I would rather have the handler share the count than rely only on the state of game objects, so the chain becomes a loop that stops at itemCount and breaks on the first match. The order of preference is unchanged, and so is the result of -1 when nothing qualifies.

For the two-gift stage, suppose the third toggle happens to be the checked one when the panel opens. The present chain would set i to 2 as long as that toggle is active. The new loop looks at toggles 0 and 1 only, finds neither checked, and leaves i at -1, so the click does nothing until the player ticks a visible row. I do not move the tick to another row on the player's behalf: this is a purchase, and the panel already treats having no selection as a reason to do nothing.

I place the count in OnOpen and not in Init for two reasons. The number then always describes the rows that were drawn. It also keeps a forgotten Init loud: items starts as null, so items[0] fails today and items.Length fails in the same way afterwards. Had Init stored the count, a missing call would leave it at 0 and produce a quietly empty panel. The one difference before opening is that a click would find a count of 0 and do nothing, but the player can probably not click before OnOpen has run.

An empty list is the extreme case. The count is 0, all three rows are hidden, and the confirm click finds nothing to choose. That is not a useful screen, but it is consistent, and whether such a stage should open the panel at all is a decision for whoever opens it.

HideItem only ever switches objects off. I deliberately do not switch the filled rows on, because if something else has deactivated a toggle, a three-gift stage should keep respecting that as the click code does today. The cost is that a panel object reopened with a longer list would keep its earlier rows hidden. The panel is probably created anew for each use, which makes this harmless, but that is worth confirming. The prefab also deserves a look: any icon or frame that belongs to a row but sits outside its toggle and its two labels would stay on screen.

For callers nothing changes in shape. WeddingManager gets the panel and calls Init with a sex flag and stage 1, and that call keeps its signature and meaning. The test code that closes an existing panel is untouched as well. The index passed on still counts from zero in the order of the gift list, because rows are only ever dropped from the end, so the chosen index keeps pointing at the same entry.

A test should pin down the two-gift case first: the panel opens, Name1 and Name2 carry the gifts, and Name3, Cost2 and the third toggle are inactive. Next come lists of unequal length, where the shorter one decides, and a checked but hidden third toggle, where confirming must choose nothing. A three-gift stage should show every row and still return 0, 1 or 2 for the checked toggle, and a four-entry list should behave exactly like one of three.

@@ -1,14 +1,18 @@
 /*
- * Lets the player pick one of three gift items for a wedding stage and pay for it in diamonds.
- * Init must run before the panel opens, because OnOpen reads the item and cost lists that Init
- * fills. Both lists need at least three entries. The chosen index goes to
- * WeddingManager.inst.SendSelectWeddingItem.
+ * Lets the player pick one of up to three gift items for a wedding stage and pay for it in
+ * diamonds. Init must run before the panel opens, because OnOpen reads the item and cost lists
+ * that Init fills. A stage may offer fewer than three gifts: a row is shown only when both lists
+ * have an entry for it, and the rows left over are hidden. Entries past the third are ignored.
+ * The chosen index goes to WeddingManager.inst.SendSelectWeddingItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Panel_WeddingSelectHostItem : IPanel
 {
+	// The panel has this many gift rows. Each row is a name label, a cost label and a toggle.
+	private const int MaxItems = 3;
+
 	Dictionary<string, UILabel> mLabels = null;
 	Dictionary<string, UISprite> mSprites = null;
 
@@ -16,6 +20,9 @@
 
 	private string[] items = null;
 	private string[] cost  = null;
+
+	// How many rows the current stage fills, counted from the first row. OnOpen sets it.
+	private int itemCount = 0;
 
 	protected override void OnAwake()
 	{
@@ -43,12 +50,20 @@
 
 	protected override void OnOpen()
 	{
-		mLabels["Name1"].text = items[0];
-		mLabels["Name2"].text = items[1];
-		mLabels["Name3"].text = items[2];
+		// A row needs both a gift and a cost, so the shorter list decides.
+		itemCount = Mathf.Min(items.Length, cost.Length, MaxItems);
 
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < MaxItems; i++)
 		{
+			if(i >= itemCount)
+			{
+				HideItem(i);
+				continue;
+			}
+
+			// Name labels count from 1, cost labels from 0.
+			mLabels["Name" + (i + 1)].text = items[i];
+
 			if(PLAYER.Currrencise[CurrenciesType.Diamond] >= ZALVEROUtil.ToInt(cost[i]))
 			{
 				mLabels["Cost" + i].text = cost[i];
@@ -62,6 +77,15 @@
 		}
 	}
 
+	// Takes a row without a gift off the panel. Its toggle goes too, so the player cannot
+	// choose it.
+	private void HideItem(int i)
+	{
+		mLabels["Name" + (i + 1)].gameObject.SetActive(false);
+		mLabels["Cost" + i].gameObject.SetActive(false);
+		itemSelectToggle[i].gameObject.SetActive(false);
+	}
+
 	public void UpdateRemainTime(string time)
 	{
 		mLabels["RemianTime"].text = time;
@@ -70,20 +94,17 @@
 	public void OnClickSure(GameObject go)
 	{
 		// Stays -1 when no active toggle is checked, and then the click does nothing. The first
-		// active checked toggle wins.
+		// active checked toggle wins. Only the rows that the stage fills are looked at, because
+		// a hidden toggle can still be checked.
 		int i = -1;
 		// 哪个item被选中
-		if(itemSelectToggle[0].gameObject.activeSelf && itemSelectToggle[0].value)
+		for(int n = 0; n < itemCount; n++)
 		{
-			i = 0;
-		}
-		else if(itemSelectToggle[1].gameObject.activeSelf && itemSelectToggle[1].value)
-		{
-			i = 1;
-		}
-		else if(itemSelectToggle[2].gameObject.activeSelf && itemSelectToggle[2].value)
-		{
-			i = 2;
+			if(itemSelectToggle[n].gameObject.activeSelf && itemSelectToggle[n].value)
+			{
+				i = n;
+				break;
+			}
 		}
 
 		if(i >= 0)
